Assigning a value to a GUID property mixes deciding whether there is a value, working out what kind it is and storing it. A value that is already a Guid is also turned into text and parsed back just to be stored. Please simplify this so that storing is one plain step and a Guid is taken directly. Null, DBNull, GUID strings and unparsable text must behave exactly as they do now, including the exception for bad text. The description at the top of the file should say which kinds of value can be assigned.

InternalSetValue does two jobs after it calls the base method. It works out what the incoming object means, and it records the result in _newValue. Because the two are interleaved, the field is assigned in two branches: null when the value is null or DBNull.Value, and new Guid(value.ToString()) for everything else. The rule worth reading is what an object turns into, and today it has to be picked out from between the assignments.

The second awkward point is the else branch itself. It treats every non-null value as text, even one that is already a Guid. For a property whose whole purpose is to hold GUIDs, that is probably the most common input, since a typed assignment through AsGuid most likely arrives here as a boxed Guid. Formatting it into a string and parsing that string back yields the same sixteen bytes, so the trip costs an allocation and a parse and gains nothing. It also needs a comment to explain why ToString appears there at all.

I want the conversion to be a function of its own, from object to Guid?, so that the override is left with the base call and one assignment. A private static method fits, because the conversion needs no instance state: it never looks at the property, only at the argument. That also makes it plain that the conversion cannot affect whether the property is modified. I name it ToNullableGuid and put it in its own region after the overrides, in keeping with how the class is already divided.

A smaller alternative is to fold the if and else into one conditional expression in place. That needs a cast on the null side to get a Guid? type, and once the direct Guid case is added it becomes a nested conditional, which is harder to read than what stands there now. Another option is to accept only Guid and string and reject other types explicitly. That is a change of behaviour: today any object whose ToString gives a valid GUID is accepted, and some caller may rely on it, so the text path stays as the fallback for everything that is not a Guid.

Two inputs show the effect. For a boxed Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present lines build the 36-character string, parse it and store an equal Guid; the new lines see that the value is a Guid, unbox it and store the same one. For the string "abc", the present lines reach new Guid("abc") and throw FormatException; the new lines fail the Guid test, reach the same constructor call and throw the same exception. A valid GUID string, with or without braces, also goes through that same constructor.

The null cases need a little care. DBNull.Value has to be caught before the text path, since its ToString is an empty string and would fail to parse, so the null check stays first and keeps its exact condition. A Guid? needs no case of its own: boxing one that is empty gives null, and boxing one that holds a value gives an ordinary boxed Guid, so the existing two tests cover both.

Order matters as well. The base method runs before the conversion today, so when text cannot be parsed the base call has already happened and _newValue keeps its previous content. The assignment stays after base.InternalSetValue(value), and the conversion throws before anything is stored, so a failed assignment leaves the same state behind as it does now. The business objects that create a GUIDProperty for their _uid field only pass themselves to the constructor, and nothing about that changes.

The description at the top of the file says that assigning fills only the new value but not what may be assigned, so I extend that sentence with the three cases. A test should pin down that null and DBNull.Value both read back as null, that a Guid and its string form read back as equal values, and that "abc" throws FormatException while a previously assigned value survives.

@@ -1,6 +1,7 @@
 /*
  * Holds a nullable GUID with separate old and new values. Assigning a value fills only the new
- * one. Reading returns the new value while the property is modified and the old one otherwise,
+ * one: null and DBNull clear it, a Guid is taken as it is, and any other value is parsed from its
+ * text. Reading returns the new value while the property is modified and the old one otherwise,
  * unless the property is calculated. Committing copies the new value into the old one, while Post
  * does nothing.
  */
@@ -66,16 +67,7 @@
         protected override void InternalSetValue(object value)
         {
             base.InternalSetValue(value);
-            if (value == null || value == DBNull.Value)
-            {
-                _newValue = null;
-            }
-            else
-            {
-                // Goes through ToString, so either a Guid or a GUID string works; other text
-                // throws FormatException.
-                _newValue = new Guid(value.ToString());
-            }
+            _newValue = ToNullableGuid(value);
         }
 
         public override Guid AsGuid
@@ -117,5 +109,29 @@
 
 
         #endregion Overrides
+
+        #region Conversion
+
+        /// <summary>
+        /// Приведение присваиваемого значения к GUID
+        /// </summary>
+        /// <param name="value">GUID, его строковое представление, null или DBNull</param>
+        /// <returns>GUID либо null, если значение не задано</returns>
+        private static Guid? ToNullableGuid(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            // A Guid? that holds a value is boxed as a plain Guid, so this covers both.
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+            // Anything else is read as text; text that is not a GUID throws FormatException.
+            return new Guid(value.ToString());
+        }
+
+        #endregion Conversion
     }
 }
